A camera's resolution is a single number of millimetres a pixel, so lengths and areas can only be carried between cameras whose pixels are square. If a pixel covers a different length down the image than across it, vertical lengths come out wrong in millimetres, and an area laid over another camera's image gets the wrong height and vertical position. It should be possible to state the two directions separately and have lengths in either direction, and whole areas, converted correctly. Code that gives only one value must keep getting exactly the results it gets today.

Resolution holds one value, MillimeterPerPixel, and FromSubPixelToMillimeter multiplies any length by it, whichever way the length runs in the image. Transposer takes two such resolutions and reduces them to one factor, the quotient of the two values. Convert for a rectangle then applies that factor to X, Y, Width and Height alike. All of this is right only as long as each camera sees the same number of millimetres in a pixel across the image and down it.

That assumption is nowhere stated and there is no way out of it. Pixels need not be square: when image lines are taken while the web moves, for example, the height of a pixel depends on the line rate and the web speed, while its width depends on the optics. A caller with such a camera has to choose which direction is to be right. The summary of Transposer speaks of the same millimetres on the web, and with one factor that promise fails in one direction.

A concrete case: the source camera has 0.25 mm a pixel both ways, the target 0.5 mm across and 1.0 mm down. Today I can only give the target one number, say 0.5, so the factor is 0.5 and the rectangle (100, 200, 400, 300) becomes (50, 100, 200, 150). Its Y of 200 pixels is 50 mm on the web, which is 50 target pixels and not 100, and its height of 300 pixels is 75 mm, so 75 pixels and not 150. With separate factors of 0.5 and 0.25 the result is (50, 50, 200, 75), which covers the same piece of web.

The smallest honest model is a second number in Resolution. I keep MillimeterPerPixel under its name, as the value across the image, and add MillimeterPerPixelY beside it. The existing constructor with one argument stays and hands the same value to a new constructor with two, so a square camera is simply the case where both are equal. Renaming the old field to an X form would be more symmetrical, but it is public and the gain is not worth breaking anyone who reads it.

Another way would be to leave Resolution alone and let callers build one Transposer for each direction. That already works for plain lengths, but not for a rectangle, which has to be converted in one call with both factors. It would also move the knowledge of which number belongs to which direction into every caller. Holding both values in Resolution and both factors in Transposer keeps that in one place, and the rectangle conversion becomes correct without its callers doing anything beyond constructing the resolutions properly.

A single length is harder, because an int or a double does not say which way it runs. I don't want to change what the present methods return, so Convert for an int and FromSubPixelToMillimeter keep using the value across the image, and their comments now say so. Next to them come ConvertY and FromSubPixelToMillimeterY for lengths down the image. In the example, ConvertY turns 480 pixels into 120 where Convert gives 240, and 8 pixels of the target camera are 8 mm down but 4 mm across. A flag or an enum for the direction would do the same with more to read at each call.

Existing callers are safe because every one I know of builds its resolutions from one value. The two fields are then equal, both factors come from dividing the same two numbers, and so each coordinate of a rectangle is multiplied by exactly the number it is multiplied by now. Rounding does not change either: ConvertY uses the same Math.Round as Convert, so a half goes to the even neighbour in both.

Some callers do pass vertical lengths through the methods without a direction: the traversing camera's configuration converts an image height with Convert, and its control window feeds a Y offset to FromSubPixelToMillimeter. With one value that remains correct. They should move to the Y methods once their settings offer a second value, which is a separate step. The hardware code also has a Resolution built from two ints, apparently a width and height in pixels; it is probably a type of its own and not touched by the new constructor, but a build should confirm that.

Tests should pin down both halves. For square resolutions, Convert and ConvertY must agree for the same length, and a rectangle must come out scaled by one factor in all four numbers. For the example above, the rectangle must become (50, 50, 200, 75), with ConvertY giving 120 for 480. A case where only the source camera is not square is worth adding too, since swapping the operands of one quotient would be the easiest mistake to make here.

@@ -4,47 +4,91 @@
 namespace TubeBase
 {
     /// <summary>
-    /// The resolution of a camera: millimetres a pixel.
+    /// The resolution of a camera: millimetres a pixel. The pixels need not be square: a pixel
+    /// can cover another length down the image (Y) than across it (X).
     /// </summary>
     public class Resolution
     {
+        /// <summary>
+        /// Millimetres a pixel across the image (X); with square pixels also down the image.
+        /// </summary>
         public readonly double MillimeterPerPixel;
 
+        /// <summary>
+        /// Millimetres a pixel down the image (Y).
+        /// </summary>
+        public readonly double MillimeterPerPixelY;
+
+        /// <summary>
+        /// Square pixels: the same millimetres a pixel in both directions.
+        /// </summary>
         public Resolution(double aMillimeterPerPixel)
+            : this(aMillimeterPerPixel, aMillimeterPerPixel)
         {
-            MillimeterPerPixel = aMillimeterPerPixel;
         }
 
         /// <summary>
-        /// A length in (fractions of) pixels as millimetres.
+        /// Millimetres a pixel for each direction, across (X) and down (Y) the image.
+        /// </summary>
+        public Resolution(double aMillimeterPerPixelX, double aMillimeterPerPixelY)
+        {
+            MillimeterPerPixel = aMillimeterPerPixelX;
+            MillimeterPerPixelY = aMillimeterPerPixelY;
+        }
+
+        /// <summary>
+        /// A length across the image (X; with square pixels any length) in (fractions of) pixels
+        /// as millimetres.
         /// </summary>
         public double FromSubPixelToMillimeter(double aSubPixels)
         {
             return aSubPixels * MillimeterPerPixel;
+        }
+
+        /// <summary>
+        /// A length down the image (Y) in (fractions of) pixels as millimetres.
+        /// </summary>
+        public double FromSubPixelToMillimeterY(double aSubPixels)
+        {
+            return aSubPixels * MillimeterPerPixelY;
         }
     }
 
     /// <summary>
     /// Carries lengths and areas from the pixels of one camera to those of another, the same
     /// millimetres on the web (e.g. the traversing camera's image over the stripe image).
+    /// Each direction of the image has its own factor, as pixels need not be square.
     /// </summary>
     public class Transposer
     {
-        private readonly double factor;
+        private readonly double factorX;
+        private readonly double factorY;
 
         public Transposer(Resolution aFrom, Resolution aTo)
         {
-            factor = aFrom.MillimeterPerPixel / aTo.MillimeterPerPixel;
+            factorX = aFrom.MillimeterPerPixel / aTo.MillimeterPerPixel;
+            factorY = aFrom.MillimeterPerPixelY / aTo.MillimeterPerPixelY;
         }
 
+        /// <summary>
+        /// A length across the image (X; with square pixels in both cameras any length).
+        /// </summary>
         public int Convert(int aPixels)
         {
-            return (int)Math.Round(aPixels * factor);
+            return (int)Math.Round(aPixels * factorX);
+        }
+
+        /// <summary>
+        /// A length down the image (Y).
+        /// </summary>
+        public int ConvertY(int aPixels)
+        {
+            return (int)Math.Round(aPixels * factorY);
         }
 
         public System.Windows.Rect Convert(System.Windows.Rect aArea)
         {
-            return new System.Windows.Rect(aArea.X * factor, aArea.Y * factor, aArea.Width * factor, aArea.Height * factor);
+            return new System.Windows.Rect(aArea.X * factorX, aArea.Y * factorY, aArea.Width * factorX, aArea.Height * factorY);
         }
     }
 
